GetLocal accepts a CultureInfo, but the culture has no effect: the text always comes back in the language the app is set to. Asking for a German text while the app runs in English returns the English one.

A text should be available in another language, named by culture or by language code, without changing the app's language or its saved setting. Regional cultures count as their language. If the culture is null or unsupported, or the other language has no such text, the result stays what it is today. Existing callers that pass a culture will notice the difference.

The two-argument GetLocal takes a CultureInfo and never reads it. The parameter ci appears in the signature and nowhere in the body; even the console line labelled "ci: " prints this.langCode. A caller who passes a culture has every reason to expect a text in that culture, and gets one in the selected language instead.

The condition in the middle looks as if it were meant to compare languages, but it compares a string with an enum value. this.langCode.ToString().ToLower() is a string, and string.Equals given a boxed Code is always false, so the negated test is always true. The branch then calls Init with the manager's own langCode. The header comment says Init reloads only when the code changes, and here it never changes, so the call achieves nothing.

Take an app set to EN and a call GetLocal("action_cancel", LangManager.GermanCulture). At present the condition holds, Init is handed EN while EN is already selected, and Get returns the English text. With the new lines the culture "de-DE" resolves to DE, DE differs from EN, the German file is read, and the German text for action_cancel comes back. The manager is still on EN afterwards.

The tempting small repair is to correct the comparison and call Init with the culture's language. I reject that because Init assigns langCode and replaces values, so one lookup would switch the language for everyone holding the same instance. Pages and the protocol code read their texts through LangManager.Current, so a single German lookup would turn the following texts German too. Switching there and back would read files twice per call and leave a window in which other lookups see the wrong language.

So the lookup has to work beside the selected language rather than through it. The obstacle is ReadFile, which builds its path from the langCode field and writes its result into the values field. I make it take the code as a parameter and return the dictionary, with null meaning that nothing was loaded. It then touches no instance state and can be static, and both the selected language and any other one can be read by the same routine.

Init needs a matching adjustment. It still sets values to null first, then assigns what ReadFile returns, and jsonLoaded becomes true exactly when that result is not null. Empty content gives false as before, and so does a file holding the JSON literal null. The comment on jsonLoaded names ReadFile as the place that sets it, which stops being true, so I reword it to name Init.

For turning a culture into a language I use TwoLetterISOLanguageName and parse it into Code without regard to case. That handles regional cultures for free: "de-DE", "de-AT" and the neutral "de" all report "de" and all resolve to DE. The enum names already double as lowercase file names, and they now also have to be two-letter language names, so I put that requirement in a comment on the enum, where someone adding a language will read it.

There is a trap in Enum.TryParse. When it fails it leaves the default value in the out parameter, and the default of Code is its first member, DE. Using that value without checking the result would make every unsupported culture German. The helper therefore returns the parsed code only on success and Code.Undefined otherwise, including for a null culture.

Undefined then means "no particular language", and the lookup skips straight to Get. A null culture or one whose two-letter name matches no member gives the same text as today. The same path serves a culture that resolves to the selected language, since its texts are already in values and a second copy would be pointless.

A key may exist in the selected language but not in the requested one. I let that case fall through to Get as well, so the caller receives the selected language's text and, failing that, the key. That is the result such a call has now, and a readable text in the app's language beats a raw key. The opposite case also works: if the selected language's file did not load but the other one did, the requested text is still found.

I also offer the lookup by Code, because the rest of the program mostly identifies languages that way; the language page, for instance, gives its rows a LangManager.Code. The culture overload then only resolves the culture and delegates. The overloads do not collide: a literal null can only bind to CultureInfo, since Code is a value type. Both leave langCode and the stored setting alone, because neither goes through Init or the LanguageCode setter.

Reading and parsing a JSON file for every single text would be wasteful when a caller builds a whole document in another language, so each instance keeps the other languages it has read. I use a ConcurrentDictionary because a lookup now writes to shared state, and texts are probably requested off the UI thread in places. In a race GetOrAdd may read a file twice, which is harmless. A null result is stored too, so an empty file is not tried again on each call. I make the field an instance member: Current is built in a static initializer, and I do not want the new state to depend on the order of static fields.

Two things still have to be checked. Any caller that already passes a culture, say the device's current one, begins to receive that culture's language, which is the point of the work but deserves a look at each such call. I also do not know what SharedResources.GetText does when a language file is missing; if it throws, a lookup for that language throws as well, just as selecting it does. I leave the console line as it is, since its output is not part of this need.

A test should select EN, ask for a known key with GermanCulture and with "de-AT", and expect the German text both times, then confirm that GetLangCode still returns EN and that the one-argument GetLocal still answers in English. It should also pin down that null, CultureInfo.InvariantCulture and Code.Undefined all give the English text, which catches the DE default from a failed parse. Finally, a key present only in the English file should come back in English when requested in German, and a key present in neither should come back unchanged.

@@ -3,9 +3,11 @@
  * falling back to the key itself when no text is available. Init reloads the file only when the
  * language code changes. The LanguageCode setter also stores the choice in App.Settings. The
  * shared Current instance starts in German, and Languages lists each language's name in that
- * language.
+ * language. A single text can also be looked up in another language, given by its code or by a
+ * culture; the selected language and App.Settings are not touched by that.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -24,11 +26,16 @@
         /// </summary>
         public static LangManager Current = new LangManager(Code.DE);
         /// <summary>
-        /// Set by ReadFile; while false, Get returns every key unchanged.
+        /// Set by Init, true when ReadFile returned texts for the selected language; while false,
+        /// Get returns every key unchanged.
         /// </summary>
         private bool jsonLoaded;
         public static CultureInfo GermanCulture = CultureInfo.CreateSpecificCulture("de-DE");
 
+        /// <summary>
+        /// Apart from Undefined, each name is the two-letter ISO name of its language. The name
+        /// gives the file to read and is what the language of a culture is matched against.
+        /// </summary>
         public enum Code
         {
             DE,
@@ -45,6 +52,14 @@
 
         private Dictionary<string, string> values;
 
+        /// <summary>
+        /// Texts of languages that were asked for while another one was selected, each read on
+        /// first use. Null marks a language whose file has no texts. Concurrent, because a mere
+        /// lookup may add an entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<Code, Dictionary<string, string>> otherValues =
+            new ConcurrentDictionary<Code, Dictionary<string, string>>();
+
         public Code LanguageCode
         {
             get => langCode;
@@ -85,12 +100,31 @@
             return key;
         }
 
+        /// <summary>
+        /// Looks the text up in the language of the culture; the region does not matter, so
+        /// "de-DE" and "de-AT" both give the German text. Null and cultures whose language is not
+        /// in Code use the selected language.
+        /// </summary>
         public string GetLocal(string key, CultureInfo ci)
         {
             Console.WriteLine("ci: " + this.langCode.ToString());
-            if (!this.langCode.ToString().ToLower().Equals(this.langCode))
-            {
-                this.Init(langCode);
+            return this.GetLocal(key, ToCode(ci));
+        }
+
+        /// <summary>
+        /// Looks the text up in the given language without selecting it. Falls back to the
+        /// selected language when the given one is Undefined or has no text for the key.
+        /// </summary>
+        public string GetLocal(string key, Code code)
+        {
+            // The texts of the selected language are already in values.
+            if (code != Code.Undefined && code != this.langCode)
+            {
+                Dictionary<string, string> texts = otherValues.GetOrAdd(code, ReadFile);
+                if (texts != null && texts.ContainsKey(key))
+                {
+                    return texts[key];
+                }
             }
      
             // Goes through Get, so a missing key or an unloaded file yields the key itself.
@@ -109,7 +143,8 @@
             // Cleared first so a failed read leaves no texts from the previous language.
             values = null;
 
-            jsonLoaded = this.ReadFile();
+            values = ReadFile(langCode);
+            jsonLoaded = values != null;
         }
 
         public void Init(string langCode)
@@ -134,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the language of a culture by its two-letter ISO name. Undefined when there is no
+        /// culture or its language is not in Code.
+        /// </summary>
+        private static Code ToCode(CultureInfo ci)
+        {
+            if (ci == null)
+            {
+                return Code.Undefined;
+            }
+
+            // A failed TryParse sets code to DE, the first member, so only its result tells
+            // whether the language is known.
+            Code code;
+            if (Enum.TryParse(ci.TwoLetterISOLanguageName, true, out code))
+            {
+                return code;
+            }
+
+            return Code.Undefined;
+        }
+
+        /// <summary>
+        /// Looks the text up in the selected language only.
+        /// </summary>
         public string Get(string key)
         {
             if (!jsonLoaded)
@@ -154,20 +214,22 @@
             return langCode;
         }
 
-        private bool ReadFile()
+        /// <summary>
+        /// Reads the texts of one language and leaves the manager's own state alone. Null when
+        /// the file has no texts.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(Code code)
         {
             // The path is built from the lowercase code, for example FR gives "l10n/fr.json". Line
             // breaks and indentation are removed before parsing; the texts keep their spaces.
-            string fileContent = SharedResources.GetText("l10n/" + langCode.ToString().ToLower() + ".json").RemoveWhitespace();
+            string fileContent = SharedResources.GetText("l10n/" + code.ToString().ToLower() + ".json").RemoveWhitespace();
             if (fileContent == null || fileContent.Equals(""))
             {
-                return false;
-            }
-
-            values = JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent);
+                return null;
+            }
 
             // A JSON literal null deserializes to null and counts as not loaded.
-            return values != null;
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent);
         }
     }
 
